The briefcase open dialog never says where it should start, so the folder it opens in is left to the platform every time. Someone working through several briefcases in one project folder may have to navigate back there for each one. Within a running session, the dialog should start in the folder the last successfully picked file came from. Cancelling must not lose that folder. If there has been no pick yet, or the folder can no longer be found, the dialog should open as it does today. Nothing needs to survive a restart, and the returned path must stay the same.

The picker builds its FilePickerOpenOptions with a title, AllowMultiple set to false and a file type filter, and it sets no start location. It then turns the result into a local path and returns it straight away. Nothing about the pick is kept, so the second dialog knows no more than the first. Some platforms may reopen a dialog where it was last used, but that is their decision and this code does not ask for it. The need is for the picker to remember one fact between calls and pass it on.

The class is the right owner for that fact. It is registered as a singleton for IFilePicker, so an instance field lasts as long as the application and every caller shares it. Asking callers to pass a folder in would change the interface and spread dialog concerns into code that only wants a path. Writing the folder to settings would make it survive a restart, but it would also bring in a stored format for a small convenience, so I keep it in memory and say so in the remarks.

What to remember is the real choice. I could hold on to an IStorageFolder obtained from the picked file, but the provider is resolved again on each call through ResolveTopLevel, precisely so that the picker follows whichever window is current. A folder object from an earlier provider could outlive the window it came from. A plain path string has no such tie. I take it with Path.GetDirectoryName from the path already being returned, and ask the current provider to turn it into a folder just before the dialog opens.

Take a first pick of /work/line4/a.rspkg followed by a second dialog. Under the present lines the method returns /work/line4/a.rspkg, and the second dialog is opened with no suggested location. Under the new lines the method returns the same string, _lastFolder becomes /work/line4, and the second dialog is given that folder as SuggestedStartLocation. If the user cancels the second dialog, files.Count is 0 and the result is null as before, while _lastFolder still holds /work/line4 for the third.

The edge cases mostly come down to leaving things as they are. Before any pick the field is null, the helper returns null, and a null SuggestedStartLocation is the same as not setting it. An item without a local path gives null from TryGetLocalPath, so there is no folder to learn and the earlier one stays. If the folder has been deleted or its drive removed, TryGetFolderFromPathAsync should give null, and the dialog falls back to the platform's choice. GetDirectoryName can return null for a root path; a picked file should not produce that, but keeping the previous value costs only a null-coalescing operator. A file chosen through a broader filter also updates the folder, which is reasonable, since the user navigated there and the picker does not judge what can be opened.

The suggestion is only a hint. A platform is free to ignore it, so the remarks should say what the picker asks for and not promise where the dialog lands. I add no locking around the field: file dialogs are probably always opened from the UI thread, and the worst outcome of overlapping calls would be a less useful starting folder. The cancellationToken parameter keeps its present role, and the existing comment about cancelled dialogs and items without a local path remains true, because those cases still return null.

A test should use a fake IStorageProvider that records the options it receives, though reaching it means supplying a top level, which probably takes a headless application. It should pin down four things: the first dialog has no suggested location, a dialog after a pick suggests that file's folder, a cancelled dialog in between does not change the suggestion, and a folder the provider cannot resolve leads to a null suggestion with the dialog still shown. The returned path should be asserted alongside each, since that is what callers depend on.

@@ -16,9 +16,18 @@
 /// from ".rsp" to ".rspkg"; while users may still have old ".rsp"
 /// files on disk, the broader filter keeps the picker convenient. The downstream
 /// <c>BriefcaseImporter</c> dispatcher decides what's actually openable.
+/// <para>
+/// After a successful pick, the next dialog asks to start in that file's folder. The folder is
+/// kept in memory only, so it lasts as long as this instance. The platform may ignore the
+/// suggestion.
+/// </para>
 /// </remarks>
 public sealed class AvaloniaFilePicker : IFilePicker
 {
+  // Kept as a path, not an IStorageFolder: the provider is resolved per call, and a folder object
+  // from an earlier one could outlive its window.
+  private string? _lastFolder;
+
   public async Task<string?> PickRspkgAsync(CancellationToken cancellationToken = default)
   {
     var provider = ResolveTopLevel()?.StorageProvider;
@@ -33,6 +42,8 @@
     {
       Title = "Open RailCommand Briefcase",
       AllowMultiple = false,
+      // Null leaves the starting folder to the platform.
+      SuggestedStartLocation = await ResolveStartFolderAsync(provider),
       FileTypeFilter =
       [
         new FilePickerFileType("RailCommand Briefcase") { Patterns = ["*.rspkg"] },
@@ -42,7 +53,29 @@
 
     // Cancelling yields an empty list. TryGetLocalPath gives null for an item with no local
     // file-system path, so that also comes back as null.
-    return files.Count > 0 ? files[0].TryGetLocalPath() : null;
+    var path = files.Count > 0 ? files[0].TryGetLocalPath() : null;
+    if (path is not null)
+    {
+      // Only a real pick moves the starting folder; a cancelled dialog keeps the earlier one.
+      _lastFolder = Path.GetDirectoryName(path) ?? _lastFolder;
+    }
+
+    return path;
+  }
+
+  /// <summary>
+  /// Finds the folder the last picked file came from. Gives null when nothing has been picked
+  /// yet or when the provider can no longer find that folder.
+  /// </summary>
+  private async Task<IStorageFolder?> ResolveStartFolderAsync(IStorageProvider provider)
+  {
+    if (_lastFolder is null)
+    {
+      return null;
+    }
+
+    // Looked up again for every dialog, since the folder may have gone since the last pick.
+    return await provider.TryGetFolderFromPathAsync(_lastFolder);
   }
 
   private static TopLevel? ResolveTopLevel()
